The reach search that decides which tiles a unit can move to recurses depth-first and re-expands a tile, together with everything beyond it, every time a cheaper route to that tile turns up. On an open area with a generous action point budget this repeats a great deal of work. The recursion can also grow as deep as the number of candidate tiles. The search should examine each reachable tile once, cheapest first, and need no deep call stack. The reachable tiles, their reported costs and the Cost values left on the tiles must stay exactly as they are today.

The reach search has three stages. GetPathCandidates marks the start tile and every tile within ap distance in availableCandidates. It sets the start's Cost to 0 and every other candidate's Cost to int.MaxValue. SetCost then computes the real step costs, and SearchForTiles keeps the candidates whose Cost is at most ap, excluding the start tile. The first and last stages are cheap linear passes. The middle one is where the trouble is.

SetCost calls GetNextCandidates for the tile it is given. For each neighbour it computes GetCost, and whenever that beats the neighbour's current Cost, it stores the value and immediately calls SetCost on the neighbour. This is depth-first label correction. The first route found to a tile is usually not the cheapest, because the loop in GetNextCandidates visits neighbours in a fixed order starting at the (-1, -1) diagonal. So the recursion runs far along one direction, assigns inflated costs to many tiles, and later corrects each of them. Every correction re-expands the whole region behind the corrected tile. Costs only go down, so it terminates, but the amount of work can grow badly with the budget.

An example makes this concrete. Assume every step rounds to 1 and the start tile sits at (5, 5) in open ground. The first neighbour examined is (4, 4), which gets cost 1 and is expanded right away. From there the search reaches (4, 5) at cost 2 and (3, 3) at cost 2, and it keeps going outward before the start tile's own loop gets back to (4, 5). When it does, it lowers (4, 5) to 1, and everything reached through (4, 5) is walked again. This repeats at every level, so tiles near the edge of the budget are expanded many times.

The recursion depth has the same cause. Each improvement nests one more SetCost frame, so a long chain of first-found routes stacks up to roughly one frame per candidate tile. A large ap or a large grid pushes that toward the thread's stack limit. A reach query should not depend on how much stack happens to be left.

The fix is to settle tiles in order of increasing cost, which is Dijkstra's algorithm. Once the cheapest tile in the frontier is taken out, its cost is final, and its neighbours are relaxed exactly once. No tile is expanded twice, and the loop is iterative, so stack depth no longer grows with the grid. The candidate set, the neighbour rules in GetNextCandidates, the step cost in GetCost and the int.MaxValue sentinel all stay as they are. Only the order of expansion changes, and the recursion becomes a loop.

This gives the same costs only if step costs are non-negative. GetCost adds a rounded GamePathNode.GetCost to the current cost. A step cost is probably never negative, since it is a movement cost, but this still has to be checked. Zero-cost steps are harmless: a small step cost that rounds to 0 just ties with its source, and Dijkstra handles ties correctly. Under that condition, every candidate connected to the start through passable, accessible neighbours ends with its shortest-path cost, the same fixed point the old relaxation converged to. Candidates that are never connected keep int.MaxValue, as before, so the filter in SearchForTiles drops them just as it does now.

I considered a second optimisation: stop popping once the cheapest frontier entry exceeds ap, since nothing beyond it can be affordable. That would leave tentative, non-final values in Cost on tiles past the budget. Today those tiles end with their true shortest cost. Cost lives on the model's shared tile objects, and other code probably reads it after a search, so I am not adding that cut. The search runs to completion over the candidate set, which is already bounded by ap distance.

For the frontier I need a priority queue. The code targets a runtime where I do not want to rely on a built-in priority queue type. A sorted set keyed by cost would need a comparer that separates tiles with equal cost. I will write a small binary min-heap over a List of KeyValuePair<int, GameTileModel>, with one method to push and one to pop, kept private next to the other search helpers. It uses lazy deletion. When a tile's cost improves, I push a new entry and leave the old one in the heap. When an entry is popped whose key is larger than the tile's current Cost, or whose tile is already settled, it is skipped. This avoids a decrease-key operation and adds at most one entry per successful relaxation.

To track settled tiles I use a bool array the same size as availableCandidates, indexed by tile id. This rests on the same assumption that GetPathCandidates already makes about ids lying in 0..M*N-1, so it brings in no new constraint. During relaxation I skip neighbours that are already settled. With non-negative steps their cost can no longer drop, so this only saves calls to GetCost.

SetCost keeps its name and signature, and SearchForTiles still calls it with candidates[0], the start tile at Cost 0. The comments in GetPathCandidates and SearchForTiles that refer to SetCost stay true. The old comment inside SetCost, which explains termination by re-expansion, no longer applies, so I replace it with a description of the cheapest-first order. The file header says SetCost relaxes costs outward from the start, and I will amend it to say that this now happens cheapest first, with each tile settled once.

Some edge cases. If the start tile has no passable, accessible neighbour, the heap holds only the start, which is popped, settled and yields nothing, so every other candidate keeps int.MaxValue and the result is empty, as today. When ap is 0, GetPathCandidates adds only the start, and the same thing happens. A neighbour outside the candidate set is still refused by GetNextCandidates, so the heap never receives tiles beyond ap distance. Popping the last element works because the heap moves the last entry to the root and removes the tail; with a single entry both point at index 0, and the sift-down loop ends at once.

For callers nothing visible changes. The test that calls SearchForTiles with unit.AP and unit.SafeTile gets the same reachable list in the same order, because SearchForTiles still walks candidates in GetPathCandidates order. It also gets the same tileCosts dictionary. CheatAction only uses HasIllegalEvent, which is untouched.

A test should check that the search produces the true minimum costs in situations where depth-first order used to find a poor route first. Examples are an open square with a budget of several points, and a wall that forces a detour, where a tile adjacent in straight distance must report the longer detour cost. Checks should also cover a start surrounded by blocked tiles, which gives an empty result, and that the start tile never appears in the result. Costs should be asserted per tile id, not only as a count, so that any deviation from the shortest-path values shows up.

@@ -4,8 +4,9 @@
  * runs in three steps. GetPathCandidates picks the start tile plus every tile within ap distance
  * and marks them in the shared availableCandidates array. SetCost then relaxes step costs outward
  * from the start through GetNextCandidates, and SearchForTiles keeps the tiles whose final cost
- * fits the budget. Costs are written into the Cost property of the model's own tile objects, so
- * each search overwrites values left by the previous one.
+ * fits the budget. The relaxation settles tiles cheapest first, so each tile's neighbours are
+ * examined once and the search needs no recursion. Costs are written into the Cost property of
+ * the model's own tile objects, so each search overwrites values left by the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -171,18 +172,75 @@
 
         private void SetCost(GameModel model, GameTileModel startCandidate, TileAvailabilityDelegate checkAvailable)
         {
-            List<GameTileModel> next = GetNextCandidates(model, startCandidate, checkAvailable);
-            foreach (GameTileModel candidate in next)
-            {
-                // Costs only decrease, so the recursion ends; a tile is expanded again whenever a
-                // cheaper route to it appears.
-                int cost = GetCost(startCandidate, candidate);
-                if (cost < candidate.Cost)
-                {
-                    candidate.Cost = cost;
-                    SetCost(model, candidate, checkAvailable);
-                }
-            }
+            // Tiles are settled in order of increasing cost. With non-negative step costs a
+            // settled tile's cost is final, so it is expanded exactly once. Indexed by tile id
+            // like availableCandidates.
+            bool[] settled = new bool[availableCandidates.Length];
+            List<KeyValuePair<int, GameTileModel>> frontier = new List<KeyValuePair<int, GameTileModel>>();
+            PushFrontier(frontier, startCandidate.Cost, startCandidate);
+            while (frontier.Count > 0)
+            {
+                KeyValuePair<int, GameTileModel> entry = PopFrontier(frontier);
+                GameTileModel current = entry.Value;
+                // An entry whose cost was beaten by a later, cheaper route is stale and skipped.
+                if (settled[current.Id] || entry.Key > current.Cost) continue;
+                settled[current.Id] = true;
+                List<GameTileModel> next = GetNextCandidates(model, current, checkAvailable);
+                foreach (GameTileModel candidate in next)
+                {
+                    if (settled[candidate.Id]) continue;
+                    int cost = GetCost(current, candidate);
+                    if (cost < candidate.Cost)
+                    {
+                        candidate.Cost = cost;
+                        PushFrontier(frontier, cost, candidate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a tile with the given cost to the binary min-heap used as the search frontier.
+        /// </summary>
+        private void PushFrontier(List<KeyValuePair<int, GameTileModel>> frontier, int cost, GameTileModel tile)
+        {
+            frontier.Add(new KeyValuePair<int, GameTileModel>(cost, tile));
+            int child = frontier.Count - 1;
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (frontier[parent].Key <= frontier[child].Key) break;
+                KeyValuePair<int, GameTileModel> swap = frontier[parent];
+                frontier[parent] = frontier[child];
+                frontier[child] = swap;
+                child = parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the cheapest entry of the search frontier.
+        /// </summary>
+        private KeyValuePair<int, GameTileModel> PopFrontier(List<KeyValuePair<int, GameTileModel>> frontier)
+        {
+            KeyValuePair<int, GameTileModel> top = frontier[0];
+            int last = frontier.Count - 1;
+            frontier[0] = frontier[last];
+            frontier.RemoveAt(last);
+            int parent = 0;
+            while (true)
+            {
+                int left = parent * 2 + 1;
+                if (left >= frontier.Count) break;
+                int smallest = left;
+                int right = left + 1;
+                if (right < frontier.Count && frontier[right].Key < frontier[left].Key) smallest = right;
+                if (frontier[parent].Key <= frontier[smallest].Key) break;
+                KeyValuePair<int, GameTileModel> swap = frontier[parent];
+                frontier[parent] = frontier[smallest];
+                frontier[smallest] = swap;
+                parent = smallest;
+            }
+            return top;
         }
 
         private int GetCost(GameTileModel startCandidate, GameTileModel candidate)
